When the same number is chosen in both the dare and the drag group, the dare game goes wrong. The random draw can pick a dare number again as a drag number, which wastes a drag pick, and the combination count is too high when the groups only partly overlap. Drag picks should never repeat a dare pick; if too few drag numbers remain, draw those that do instead of failing. The count should allow for dare numbers that must come out of the drag group, and a dare count above the dare group's size should not make it fail.

Both faults come from the same situation: a number that sits in the dare group and the drag group at once. RandSelectNumber runs its loop over the two groups with no link between them. It takes the dare picks from group 0, then the drag picks from group 1, and each pick is removed only from the group it came from. A number drawn as dare is therefore still available when the drag draw starts.

Take a dare group of {"03"} with a count of 1, and a drag group of {"01","03","05"} with a count of 2. The dare pick is always "03". The drag pair is one of 01/03, 01/05 or 03/05, so two of the three possible pairs carry the dare number again. A bet cannot use the same number twice, so such a pair really offers one usable drag number although two were asked for. That probably leaves the bet-building step with too few numbers, or at least with fewer bets than the count promises. With the new lines the drag draw works on {"01","05"} and always returns both.

I want to fix this at the draw and not afterwards. Cleaning the drag picks later can only shrink them, while leaving the dare picks out beforehand keeps the requested size whenever enough numbers exist. Redrawing on a collision would also work, but it needs a stopping rule for groups that cannot satisfy the request. So each pass gets a local pool, and for the drag pass the pool is filtered against the dare picks already stored at index 0 of the result.

That filter creates an edge case. If the drag group is {"01","03"} with a count of 2 and "03" is the dare pick, only one number remains, and a second draw would index an empty array. The drag count is therefore capped at the pool length. The cap also means that a drag count above the size of the group yields every remaining number, where today it ends in an out-of-range index. I leave the dare pass uncapped, because a short dare selection changes what the bet is and should not slip through silently.

RandSelectNumber also writes its removals back into the list it receives, and its caller may depend on that. I keep the write-back exactly as it is: the caller's arrays lose the numbers drawn from them and nothing else. The dare picks are excluded from the drag side only in the local pool, so the caller's drag group does not lose them as a side effect.

AllAssemble has the matching fault in its count. It collects the dare numbers missing from the drag group in arrSecond, and takes dare numbers out of the drag group only when arrSecond is empty. One missing number is enough to switch the removal off. With dare {"01","02"}, a dare count of 2 and drag {"02","03","04","05"}, both dare numbers must be used, so "02" cannot serve as a drag number. Today arrSecond is {"01"}, nothing is removed and four drag numbers are counted. With two drag numbers per bet that means 6 combinations where only 3 are possible.

Removing every shared number would be too strict, because it would lower the count where the groups fully overlap and only some of the dare numbers are used. The present rule removes the first nudDare.Value numbers there, which is right. The general form is that dare numbers outside the drag group cost nothing, and only the remainder of the dare count has to come from shared numbers. With full overlap this gives the same removal as now, and when enough dare numbers lie outside the drag group it still removes nothing. The removal keeps writing into the list passed in, so with partial overlap that drag group can now come back shorter. Using Take also means that a dare count above the group's size no longer runs past the end of the array.

FiveOfElevenRandNumber.Dare.cs stores the result in allAssembleCount, so a lower figure will reach it for partly overlapping groups; what it does with that figure still has to be checked. Tests should pin down that drag picks and dare picks never intersect over many draws, that the {"01","03"} case returns one drag number, and that the count uses three drag numbers in the partial example. They should also hold the full-overlap and no-overlap counts at their present values.

@@ -2,8 +2,9 @@
  * Picks random dare and drag numbers for the 11-select-5 game, turns them into bet lines, and
  * includes factories that build each play class for a main form. RandSelectNumber draws numbers
  * from the two groups it is given, using the counts set in the nudRandNumber1 and nudRandNumber2
- * controls. NotRepeatAssemble turns the picks into text bets: each is the dare prefix followed by
- * one combination of drag numbers from GetAllArrange. AllAssemble only counts those combinations.
+ * controls, and never puts a dare pick among the drag picks. NotRepeatAssemble turns the picks into
+ * text bets: each is the dare prefix followed by one combination of drag numbers from GetAllArrange.
+ * AllAssemble only counts the combinations for a dare choice that overlaps the drag group least.
  * CountNoteAmount and DisplayPreviewNumber write the results into controls found by name on the
  * main form, and ClearPreviewNumber resets both. RandSelectNumber, AllAssemble and
  * NotRepeatAssemble can replace arrays inside the list passed to them, so callers see the changed
@@ -49,23 +50,35 @@
                 {
                     // Passing true to Controls.Find searches nested children too. nudRandNumber1
                     // sets how many numbers to draw from group 0 (the dare group) and
-                    // nudRandNumber2 how many from group 1.
+                    // nudRandNumber2 how many, at most, from group 1.
                     nLnAstNudList.Add(m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown);
                 }
 
                 for (int i = 0; i < 2; i++)
                 {
-                    // Draws without replacement, because each pick is removed from the source
+                    string[] arrPool_ = p_nLnAstSelectedNumber[i];
+                    decimal dDrawCount_ = nLnAstNudList[i].Value;
+
+                    // The drag draw leaves out the dare picks, and takes fewer numbers than asked
+                    // for when too few remain.
+                    if (i == 1)
+                    {
+                        arrPool_ = arrPool_.Where(val => !nLnAstSelectedNumber[0].Contains(val)).ToArray();
+                        dDrawCount_ = Math.Min(dDrawCount_, arrPool_.Length);
+                    }
+
+                    // Draws without replacement, because each pick is removed from the pool
                     // array. For example, group {"01","02","03"} with a count of 2 might give "02"
                     // and then "03", but never "02" twice.
-                    for (int j = 0; j < nLnAstNudList[i].Value; j++)
-                    {
-                        iRandTmp_ = oRand_.Next(0, p_nLnAstSelectedNumber[i].Length);
-
-                        nLstTmpRandnubmer_.Add(p_nLnAstSelectedNumber[i][iRandTmp_]);
+                    for (int j = 0; j < dDrawCount_; j++)
+                    {
+                        iRandTmp_ = oRand_.Next(0, arrPool_.Length);
+
+                        nLstTmpRandnubmer_.Add(arrPool_[iRandTmp_]);
 
                         // The temporary list is cleared for each group, so index j is the value
-                        // just added. The filtered array replaces the caller's array.
+                        // just added. It is removed from the pool and from the caller's array.
+                        arrPool_ = arrPool_.Where(val => val != nLstTmpRandnubmer_[j]).ToArray();
                         p_nLnAstSelectedNumber[i] = p_nLnAstSelectedNumber[i].Where(val => val != nLstTmpRandnubmer_[j]).ToArray();
                     }
 
@@ -111,15 +124,18 @@
                 {
                     arrSecond = p_nLnAstSelectedNumber[0].Where(val => !p_nLnAstSelectedNumber[1].Contains(val)).ToArray();
 
-                    // Only when every dare number also appears in the drag group are the first
-                    // nudDare.Value dare numbers removed from it. If any dare number is missing
-                    // from the drag group, the drag group is left unchanged.
-                    if (arrSecond.Length < 1)
-                    {
-                        for (int i_ = 0; i_ < Convert.ToInt32(nudDare.Value); i_++)
-                        {
-                            p_nLnAstSelectedNumber[1] = p_nLnAstSelectedNumber[1].Where(val => val != p_nLnAstSelectedNumber[0][i_]).ToArray();
-                        }
+                    string[] arrShared = p_nLnAstSelectedNumber[0].Where(val => p_nLnAstSelectedNumber[1].Contains(val)).ToArray();
+
+                    // Dare numbers missing from the drag group cost it nothing, so they are used
+                    // first. Only the rest of the nudDare.Value dare numbers must come from the
+                    // shared ones, and those are removed from the drag group.
+                    int iSharedCount = Convert.ToInt32(nudDare.Value) - arrSecond.Length;
+
+                    if (iSharedCount > 0)
+                    {
+                        arrShared = arrShared.Take(iSharedCount).ToArray();
+
+                        p_nLnAstSelectedNumber[1] = p_nLnAstSelectedNumber[1].Where(val => !arrShared.Contains(val)).ToArray();
                     }
 
                     if (p_nLnAstSelectedNumber[1].Length < iUseTotal)
